The press effect on a button is the same everywhere: it shrinks to 90% of its rest size and takes 0.15 s with the same easing in both directions, and none of that can be changed for a single button. A large panel-sized button and a small icon need different amounts of shrink, and designers often want a quick press with a softer release. Let each button set its own shrink amount, plus separate timing and easing for press and release, from the Inspector or from script. Buttons that set nothing must behave exactly as they do today.

The whole feel of the effect sits in two private fields, `minScale` at 0.9 and `duration` at 0.15, plus an easing that `DownAnim` and `UpAnim` each write out as `UITweener.Method.EaseInOut`. Unity does not serialize private fields without an attribute, so nothing but `tweenTarget` shows up in the Inspector, and other scripts cannot reach the numbers either. A button that needs a gentler shrink has no way to ask for one short of changing the value for every button in the game.

A fixed ratio does not suit all sizes. A widget 600 units wide loses 60 units at 0.9, which is a large visible jump, while a 60 unit icon loses only 6 and barely reacts. The single `duration` is also shared by the shrink and the grow, so a snappy press with a slower release cannot be expressed at all, even by altering the constant. That makes splitting the time in two part of the need and not an extra.

I make the settings public fields, because that is how this component already exposes `tweenTarget`. The ranking item view assigns `tweenTarget` from code, so plain fields keep one way of configuring the component for both prefabs and scripts. A setup method would serve scripts only, and a shared settings asset would be heavy for five small values. `minScale` keeps its name, and `duration` becomes `pressDuration` and `releaseDuration`. As `duration` is private today, no other class can be relying on it.

The defaults are the present values: 0.9, 0.15 for both times, and `EaseInOut` for both easings. Prefabs and scenes saved before this hold no data for the new fields, so Unity leaves the initializers in place when it loads them. Existing buttons therefore keep their look without anyone touching them, and a component added from code gets the same numbers.

Take a rest scale of (1.2, 1.2, 1). Today a press always aims for (1.08, 1.08, 1) over 0.15 s, whatever the button is. Under the new lines an untouched button still computes exactly that. With `minScale` at 0.8 it aims for (0.96, 0.96, 1) instead, and with `releaseDuration` at 0.3 the way back to (1.2, 1.2, 1) takes 0.3 s while the press stays at 0.15 s. The z component of the pressed scale remains forced to 1, since that belongs to the existing formula and not to the tuning.

Each direction has two consumers of its time: the tween itself and the coroutine that waits for it, `Anim1Over` or `AnimOver`. They have to receive the same number. If the shrink tween used `pressDuration` but the wait kept another value, the running flag would clear too early or too late, and the grow could start before the shrink is finished. So `DownAnim` passes `pressDuration` to both, and `UpAnim` does the same with `releaseDuration`.

The two animation methods set the same five things on the tween, and with separate time and easing they would differ only in three arguments. I move that setup into one helper, `StartScaleTween`, which takes the end scale, the time and the easing. It reads the current scale before calling `TweenScale.Begin`, which is the order `UpAnim` already follows. `DownAnim` reads it just after, but for a positive duration `Begin` probably leaves the transform alone until the tween updates, so the starting point should be the same. The coroutines stay in the callers because the flags they drive differ.

Longer times have a consequence worth knowing. Input is ignored while either flag is set, and a release during the shrink is acted on only when the shrink ends. With `pressDuration` at 0.4 and a release after 0.1 s, the grow begins about 0.4 s after the press, not at once. That is the existing rule applied to a larger number, so I keep it and limit the Inspector sliders to one second, which stops a careless value from making a button feel dead.

The sliders also keep times above zero, as a zero-length tween depends on how NGUI treats that case, and I would rather not offer it in the Inspector. `Range` does not restrict scripts, so code that assigns a field directly is responsible for a sensible value. Setting `minScale` to 1 is allowed and gives no shrink in x and y. The values are read when a tween starts, so changing them halfway affects the next animation and not the running one. The opening comment states 90% and 0.15 s as fixed facts, so it has to describe them as defaults.

A play mode test should pin down the defaults first: with rest scale (1, 1, 1), a held press settles at (0.9, 0.9, 1) after 0.15 s. A second case should set `minScale` to 0.8, `pressDuration` to 0.1 and `releaseDuration` to 0.3, then check that the held scale is (0.8, 0.8, 1), that the widget is still growing 0.15 s after the release, and that it is back at its rest scale once 0.3 s have passed. A release in the middle of the shrink deserves a check as well, since that path leads into `UpAnim` from the coroutine.

@@ -1,6 +1,9 @@
 /*
- * Gives a pressed NGUI widget a shrink-and-restore effect. Pressing tweens tweenTarget to 90% of
- * its Awake-time scale over 0.15 s, and releasing tweens it back. The ScaleDwon and ScaleUp flags
+ * Gives a pressed NGUI widget a shrink-and-restore effect. Pressing tweens tweenTarget to minScale
+ * times its Awake-time scale over pressDuration, and releasing tweens it back over releaseDuration.
+ * These and the two easings can be set per button, in the Inspector or from script; the defaults
+ * are 90%, 0.15 s and EaseInOut each way. They are read when a tween starts, so a change does not
+ * affect one that is already running. The ScaleDwon and ScaleUp flags
  * mark a running tween, and OnPress ignores input while either is set. A release that arrives
  * during the shrink is stored in isPressed and acted on by Anim1Over when the shrink ends.
  * Enabling, disabling or destroying the component drops any tween and resets the flags and scale.
@@ -12,8 +15,23 @@
 {
     public Transform tweenTarget;                 // 需要执行缩放效果的target
 
-    float minScale = 0.9f;
-    float duration = 0.15f;
+    [Tooltip("Pressed size as a fraction of the rest size. 1 means no shrink.")]
+    [Range(0.1f, 1f)]
+    public float minScale = 0.9f;
+
+    [Tooltip("Seconds the shrink takes after a press.")]
+    [Range(0.01f, 1f)]
+    public float pressDuration = 0.15f;
+
+    [Tooltip("Seconds the widget takes to grow back after a release.")]
+    [Range(0.01f, 1f)]
+    public float releaseDuration = 0.15f;
+
+    [Tooltip("Easing of the shrink.")]
+    public UITweener.Method pressMethod = UITweener.Method.EaseInOut;
+
+    [Tooltip("Easing of the grow.")]
+    public UITweener.Method releaseMethod = UITweener.Method.EaseInOut;
 
     bool isPressed = false;
     bool ScaleUp = false;
@@ -67,15 +85,11 @@
 
     void DownAnim()
     {
-        // Example: rest scale (1.2, 1.2, 1) gives (1.08, 1.08, 1); z is forced to 1.
+        // Example: rest scale (1.2, 1.2, 1) with minScale 0.9 gives (1.08, 1.08, 1); z is forced
+        // to 1.
         Vector3 targetScale = new Vector3(selfScale.x * minScale, selfScale.y * minScale, 1f);
-        mScale = TweenScale.Begin(tweenTarget.gameObject, duration, targetScale);
-        mScale.from = tweenTarget.localScale;
-        mScale.to = targetScale;
-        mScale.delay = 0;
-        mScale.style = UITweener.Style.Once;
-        mScale.method = UITweener.Method.EaseInOut;
-        StartCoroutine(Anim1Over(duration));
+        StartScaleTween(targetScale, pressDuration, pressMethod);
+        StartCoroutine(Anim1Over(pressDuration));
     }
 
     IEnumerator Anim1Over(float wait)
@@ -94,16 +108,8 @@
 
     void UpAnim()
     {
-        var begin = tweenTarget.localScale;
-        var end = selfScale;
-        mScale = TweenScale.Begin(tweenTarget.gameObject, duration, end);
-        mScale.from = begin;
-        mScale.to = end;
-        mScale.delay = 0;
-        mScale.style = UITweener.Style.Once;
-        mScale.method = UITweener.Method.EaseInOut;
-
-        StartCoroutine(AnimOver(duration));
+        StartScaleTween(selfScale, releaseDuration, releaseMethod);
+        StartCoroutine(AnimOver(releaseDuration));
     }
 
     IEnumerator AnimOver(float wait)
@@ -111,6 +117,19 @@
         ScaleUp = true;
         yield return new WaitForSeconds(wait);
         ScaleUp = false;
+    }
+
+    // Starts a one-shot tween from the target's current scale to end. The caller must wait for the
+    // same time before it clears its flag.
+    void StartScaleTween(Vector3 end, float time, UITweener.Method method)
+    {
+        var begin = tweenTarget.localScale;
+        mScale = TweenScale.Begin(tweenTarget.gameObject, time, end);
+        mScale.from = begin;
+        mScale.to = end;
+        mScale.delay = 0;
+        mScale.style = UITweener.Style.Once;
+        mScale.method = method;
     }
 
     void ClearTween()
